When the tutorial has only one message, the panel opens with a Next button that goes nowhere. The skip button also still shows its normal look. The player has to press Next once before the "OK" start button appears. A one-message tutorial should open straight into that final state.

Start only writes the first message into tutorialMessage. The final-state setup lives only inside NextMessage: hiding nextButton and calling ChangeSkipButton with the "ARE YOU READY TO START?" title and the "OK" label. It runs only when currentMessage reaches TutorialMessages.Length-1 after a press. With exactly one message, Start leaves the panel in its in-progress look. The existing comment above the check even says so: Next stays visible until it is pressed once. That is the bug. The first message is already the last one, but nothing checks this until the user clicks.

The fix is to run the same last-message check in Start. To keep one definition of the final state, I move the two final-state lines into a small private helper. Start and NextMessage both call it, so the title text, label and colour cannot drift apart between the two paths. I considered simulating a NextMessage call from Start, but that logs "NextMessage" and touches the previous-button logic for no reason. A plain shared helper is clearer. The comment in NextMessage about the single-message case becomes false, so it goes.

Take one message. Today, Start shows message 0 with Next visible and the original skip text. Pressing Next leaves currentMessage at 0, since 0+1 < 1 is false. The condition 0 == 0 then switches to the OK state. With the new lines, Start sees 0 == 1-1 and shows the OK state immediately, with Next hidden. Take two messages. Start sees 0 != 1 and changes nothing, so the panel behaves exactly as before. The helper only fires after the first Next press.

Awake runs before Start, so nextButton, tutorialTitle, skipButtonText and skipButtonImage are all assigned when Start calls the helper. PreviousMessage is unaffected. With one message, previousButton is already hidden by Awake and can never be shown. A zero-length array still throws in Start, as its comment states. A test should cover two cases: a one-element TutorialMessages array gives a hidden Next and an "OK" skip label right after Start, while two elements keep Next visible and the original label.

@@ -47,6 +47,18 @@
     {
         // Needs at least one message, or this throws IndexOutOfRangeException.
         tutorialMessage.text = TutorialMessages[currentMessage];
+
+        // With a single message the first message is already the last one.
+        if(currentMessage == TutorialMessages.Length-1)
+        {
+            ShowLastMessageState();
+        }
+    }
+
+    private void ShowLastMessageState()
+    {
+        nextButton.SetActive(false);
+        ChangeSkipButton("ARE YOU READY TO START?", "OK", true, Color.white);
     }
 
     public void NextMessage()
@@ -64,11 +76,9 @@
             previousButton.SetActive(true);
         }
 
-        // With a single message, Next stays visible until it is pressed once.
         if(currentMessage == TutorialMessages.Length-1)
         {
-            nextButton.SetActive(false);
-            ChangeSkipButton("ARE YOU READY TO START?", "OK", true, Color.white);
+            ShowLastMessageState();
         }
     }
 
